The bath cat animation on the main shop billboard has all of its timing fixed in the script: how long each frame of the two cats and the sparkle shows, how long the big cat rests on its last frame, and how long the small cat may pause between cycles. Retiming any of it means changing code. Each of these should be adjustable per component from the Unity inspector, within limits that keep the loops from spinning without any wait. Objects already placed must animate exactly as they do now until someone changes a value.

The three loops all work the same way. Each sets its first sprite at once, registers a run of wait tasks that swap in the later sprites, and ends with a task that calls the same method again. Every wait is a number written at the call: 0.4f for the big cat's five frame changes and 3.00f before it restarts, 0.1f for the mini cat's six steps, Random.Range(0.0f, 2.0f) for its pause, and 0.2f for all six kirakira tasks.

Those numbers are tuning values, the sort of thing an artist changes several times while looking at the scene. At present the only thing the component offers the inspector near these loops is spriteManager, so any retiming goes through the script and a recompile. The same frame time is also repeated at every step, five times for the big cat and six times for each of the others, so a change by hand can easily miss one and leave a stutter in the loop.

I want one value per thing a person would think of adjusting: a frame time for each of the three animations, a hold time for the big cat, and a lower and upper bound for the mini cat's pause. That makes six public float fields, in the same public style as spriteManager. Each default is the number it takes over from, so the loops ask for the same waits as before when nobody touches anything.

One overall speed factor would be smaller, but it ties together things that are separate today. The big cat moves slowly and then rests, the mini cat twitches and pauses at random, and the kirakira runs steadily. Someone who wants a longer rest for the big cat does not want a slower sparkle with it. At the other extreme, an array of times per frame would allow uneven steps, but these loops use even steps throughout, and an array brings length mistakes that the method would then have to handle. Six plain values match how the waits are already grouped.

I also considered folding the three methods into one helper that takes a sprite prefix and a frame count. The loops are not quite alike, though: the mini cat returns to frame 1 before its pause, while the other two stay on frame 6 until the restart puts frame 1 back. A helper would need an option for that, and it would mix a restructuring into what is only a matter of where the numbers come from. The task names, including "SetDebuCatAnimation" for the big cat, stay as they are for the same reason.

Taking the big cat as an example, and assuming tasks under one name run one after another as the present comment supposes, frame 6 appears 5 × 0.4 = 2.0 s into the cycle and the restart comes at 5.0 s. With the fields left alone the arithmetic is identical. With a frame time of 0.2 and a hold of 1.0, frame 6 appears at 1.0 s and the cycle lasts 2.0 s. Today there is no way to ask for that without altering six calls.

For the mini cat, the six steps take 0.6 s and the pause lies between 0 and 2.0 s, so a cycle lasts from 0.6 to 2.6 s. Raising the bounds to 1.0 and 4.0 gives a calmer cat whose cycles last from 1.6 to 4.6 s. The pause is still drawn anew in every cycle, because the Random.Range call stays where it is and only its two arguments change.

Small values need some care. If every wait in a loop were zero, the restart would come round with no time passing, and depending on how the base class handles a zero wait that could mean a restart every frame or something worse. I give the frame times a Range attribute with a lower end of 0.05, so the slider cannot reach zero, and even the shortest kirakira cycle stays at about 0.3 s. The pause bounds may go down to 0, since the present pause can already be 0 and the mini cat's six steps still take time. The attribute only restrains the inspector; code that assigns a field directly can still pass any number, which I think is acceptable for a display script.

The two pause bounds can also be set the wrong way round. Unity's float version of Random.Range copes with a minimum above the maximum and still returns a value between the two, so a swapped pair gives a sensible pause rather than a fault. I don't add a check for it. Setting both to the same number gives a fixed pause, which is a useful setting in its own right.

Components already saved in scenes or prefabs hold no value for the new fields. Unity leaves a field at its initializer when the saved data has no entry for it, so these objects pick up 0.4, 3.0, 0.1, 0, 2.0 and 0.2 and keep their present rhythm. Every wait is a float at the call already, so the fields pass to AddWaitTask without any conversion.

The wait lengths are arguments, so they are read when a cycle registers its tasks and not when each task fires. If someone drags a slider in play mode, the cycle in progress finishes at the old pace and the next one uses the new value. That suits tuning by eye and needs no extra code. Several comments state the fixed seconds as fact, such as the 5.0 s cycle and the steady 1.2 s cycle; they would become untrue once a value is changed, so I reword them in terms of the fields and give the old figures as what the defaults produce.

A test should first pin the defaults, reading each field on a freshly added component and comparing it with the number it took over, because that is the promise to existing scenes. A play mode check could then set the big cat's frame time to 0.2 and its hold to 1.0 and confirm that frame 6 shows at about 1.0 s and frame 1 is back at about 2.0 s. For the mini cat, setting both pause bounds to the same value removes the randomness and makes the cycle length easy to check. It is also worth changing a field in mid-cycle to confirm that it takes hold at the next restart.

@@ -4,7 +4,9 @@
  * TaskAllClear, then starts each loop. Every loop sets its first frame at once, registers wait
  * tasks that set the later frames, and ends with a task that calls the same method again, so it
  * keeps cycling. The three loops share only spriteManager and the renderer fields, and register
- * their tasks under separate names.
+ * their tasks under separate names. The wait lengths are inspector fields whose defaults give the
+ * standard rhythm. Each loop reads them when it registers a cycle, so a value changed during play
+ * takes effect from that loop's next cycle.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries;
@@ -15,6 +17,38 @@
     /// Every frame goes through GetSprite, so each name built below must exist in this manager.
     /// </summary>
     public SpriteManager spriteManager;
+    
+    /// <summary>
+    /// Seconds between two frames of the big cat.
+    /// </summary>
+    [Range(0.05f, 2.0f)]
+    public float bigCatFrameTime = 0.4f;
+    
+    /// <summary>
+    /// Seconds the big cat rests on its last frame before the loop restarts.
+    /// </summary>
+    [Range(0.05f, 10.0f)]
+    public float bigCatHoldTime = 3.0f;
+    
+    /// <summary>
+    /// Seconds between two frames of the mini cat.
+    /// </summary>
+    [Range(0.05f, 2.0f)]
+    public float miniCatFrameTime = 0.1f;
+    
+    /// <summary>
+    /// Bounds in seconds of the mini cat's random pause between cycles. Equal values fix the pause.
+    /// </summary>
+    [Range(0.0f, 10.0f)]
+    public float miniCatPauseMin = 0.0f;
+    [Range(0.0f, 10.0f)]
+    public float miniCatPauseMax = 2.0f;
+    
+    /// <summary>
+    /// Seconds each kirakira frame is shown.
+    /// </summary>
+    [Range(0.05f, 2.0f)]
+    public float kirakiraFrameTime = 0.2f;
     
     SpriteRenderer bigCatSR;
     SpriteRenderer miniCatSR;
@@ -44,27 +78,28 @@
     void SetBigCatAnimation(){
         
         // The first frame is set at once. If the tasks run as consecutive steps, frames 2 to 6
-        // follow 0.4 s apart: frame 2 at 0.4 s and frame 6 at 2.0 s.
+        // follow bigCatFrameTime apart: with the default 0.4 s, frame 2 at 0.4 s and frame 6 at
+        // 2.0 s.
         bigCatSR.sprite = spriteManager.GetSprite("BillBath_BigCat_1");
         
-        AddWaitTask("SetDebuCatAnimation", 0.4f, null, () =>{
+        AddWaitTask("SetDebuCatAnimation", bigCatFrameTime, null, () =>{
         	bigCatSR.sprite = spriteManager.GetSprite("BillBath_BigCat_2");
         });
-        AddWaitTask("SetDebuCatAnimation", 0.4f, null, () =>{
+        AddWaitTask("SetDebuCatAnimation", bigCatFrameTime, null, () =>{
         	bigCatSR.sprite = spriteManager.GetSprite("BillBath_BigCat_3");
         });
-        AddWaitTask("SetDebuCatAnimation", 0.4f, null, () =>{
+        AddWaitTask("SetDebuCatAnimation", bigCatFrameTime, null, () =>{
         	bigCatSR.sprite = spriteManager.GetSprite("BillBath_BigCat_4");
         });
-        AddWaitTask("SetDebuCatAnimation", 0.4f, null, () =>{
+        AddWaitTask("SetDebuCatAnimation", bigCatFrameTime, null, () =>{
         	bigCatSR.sprite = spriteManager.GetSprite("BillBath_BigCat_5");
         });
-        AddWaitTask("SetDebuCatAnimation", 0.4f, null, () =>{
+        AddWaitTask("SetDebuCatAnimation", bigCatFrameTime, null, () =>{
         	bigCatSR.sprite = spriteManager.GetSprite("BillBath_BigCat_6");
         });
-        // Frame 6 is held for 3.0 s. The call then puts frame 1 back, so a full cycle takes 5 ×
-        // 0.4 + 3.0 = 5.0 s.
-        AddWaitTask("SetDebuCatAnimation", 3.00f, null, () =>{
+        // Frame 6 is held for bigCatHoldTime. The call then puts frame 1 back, so a full cycle
+        // takes 5 × bigCatFrameTime + bigCatHoldTime, which is 5.0 s with the defaults.
+        AddWaitTask("SetDebuCatAnimation", bigCatHoldTime, null, () =>{
         	SetBigCatAnimation();
         });
     }
@@ -72,28 +107,29 @@
     void SetMiniCatAnimation(){
         miniCatSR.sprite = spriteManager.GetSprite("BillBath_MiniCat_1");
         
-        // Six 0.1 s steps run through frames 2 to 6 and back to 1, which takes 0.6 s in all.
-        AddWaitTask("SetMiniCatAnimation", 0.1f, null, () =>{
+        // Six steps of miniCatFrameTime run through frames 2 to 6 and back to 1, which takes 0.6 s
+        // in all with the default.
+        AddWaitTask("SetMiniCatAnimation", miniCatFrameTime, null, () =>{
             miniCatSR.sprite = spriteManager.GetSprite("BillBath_MiniCat_2");
         });
-        AddWaitTask("SetMiniCatAnimation", 0.1f, null, () =>{
+        AddWaitTask("SetMiniCatAnimation", miniCatFrameTime, null, () =>{
             miniCatSR.sprite = spriteManager.GetSprite("BillBath_MiniCat_3");
         });
-        AddWaitTask("SetMiniCatAnimation", 0.1f, null, () =>{
+        AddWaitTask("SetMiniCatAnimation", miniCatFrameTime, null, () =>{
             miniCatSR.sprite = spriteManager.GetSprite("BillBath_MiniCat_4");
         });
-        AddWaitTask("SetMiniCatAnimation", 0.1f, null, () =>{
+        AddWaitTask("SetMiniCatAnimation", miniCatFrameTime, null, () =>{
             miniCatSR.sprite = spriteManager.GetSprite("BillBath_MiniCat_5");
         });
-        AddWaitTask("SetMiniCatAnimation", 0.1f, null, () =>{
+        AddWaitTask("SetMiniCatAnimation", miniCatFrameTime, null, () =>{
             miniCatSR.sprite = spriteManager.GetSprite("BillBath_MiniCat_6");
         });
-        AddWaitTask("SetMiniCatAnimation", 0.1f, null, () =>{
+        AddWaitTask("SetMiniCatAnimation", miniCatFrameTime, null, () =>{
             miniCatSR.sprite = spriteManager.GetSprite("BillBath_MiniCat_1");
         });
-        // The pause is drawn anew on each cycle and may be 0, so cycles can run back to back. The
-        // restart sets frame 1 again, which is already showing.
-        AddWaitTask("SetMiniCatAnimation", Random.Range(0.0f, 2.0f), null, () =>{
+        // The pause is drawn anew on each cycle. With the default minimum it may be 0, so cycles
+        // can run back to back. The restart sets frame 1 again, which is already showing.
+        AddWaitTask("SetMiniCatAnimation", Random.Range(miniCatPauseMin, miniCatPauseMax), null, () =>{
             SetMiniCatAnimation();
         });
     }
@@ -101,25 +137,26 @@
     void SetKirakiraAnimation(){
         kirakiraSR.sprite = spriteManager.GetSprite("Kirakira_1");
         
-        // Six frames at 0.2 s each give a steady 1.2 s cycle with no random pause.
-        AddWaitTask("SetKirakiraAnimation", 0.2f, null, () =>{
+        // Six frames at kirakiraFrameTime each give a steady cycle with no random pause, 1.2 s
+        // long with the default.
+        AddWaitTask("SetKirakiraAnimation", kirakiraFrameTime, null, () =>{
             kirakiraSR.sprite = spriteManager.GetSprite("Kirakira_2");
         });
-        AddWaitTask("SetKirakiraAnimation", 0.2f, null, () =>{
+        AddWaitTask("SetKirakiraAnimation", kirakiraFrameTime, null, () =>{
             kirakiraSR.sprite = spriteManager.GetSprite("Kirakira_3");
         });
-        AddWaitTask("SetKirakiraAnimation", 0.2f, null, () =>{
+        AddWaitTask("SetKirakiraAnimation", kirakiraFrameTime, null, () =>{
             kirakiraSR.sprite = spriteManager.GetSprite("Kirakira_4");
         });
-        AddWaitTask("SetKirakiraAnimation", 0.2f, null, () =>{
+        AddWaitTask("SetKirakiraAnimation", kirakiraFrameTime, null, () =>{
             kirakiraSR.sprite = spriteManager.GetSprite("Kirakira_5");
         });
-        AddWaitTask("SetKirakiraAnimation", 0.2f, null, () =>{
+        AddWaitTask("SetKirakiraAnimation", kirakiraFrameTime, null, () =>{
             kirakiraSR.sprite = spriteManager.GetSprite("Kirakira_6");
         });
-        // This task sits 0.2 s after frame 6, so frame 6 is held as long as the other frames
-        // before frame 1 returns.
-        AddWaitTask("SetKirakiraAnimation", 0.2f, null, () =>{
+        // This task waits the same time after frame 6, so frame 6 is held as long as the other
+        // frames before frame 1 returns.
+        AddWaitTask("SetKirakiraAnimation", kirakiraFrameTime, null, () =>{
             SetKirakiraAnimation();
         });
     }
